The Unity Ads game ID is always taken from the Google Play field, even on iOS, so the Apple App Store ID entered in the inspector is never used. iOS builds then start the SDK under the Android game. Each platform should start with its own store's game ID.

The component has two inspector fields for game IDs, `googlePlaystoreID` and `appleAppstoreID`. `Start` copies `googlePlaystoreID` into `gameID` every time, and `InitNetwork` then passes `gameID` to `Advertisement.Initialize`. Nothing reads `appleAppstoreID`. An iPhone build therefore initializes Unity Ads with the Android game ID. Its placements, and the revenue they earn, are counted against the wrong store entry. The comment above the fields even says the ID is chosen for Android, so the gap is written into the code.

I want a small helper that returns the right ID, and `Start` should call it. I check `Application.platform` against `RuntimePlatform.IPhonePlayer` at runtime. I could use a `#if UNITY_IOS` block instead, but the runtime check is plain code and keeps the editor on the same path it uses today. The tests and example scene probably boot this manager inside the editor, and they keep getting the Google ID. If `appleAppstoreID` is empty on iOS, the helper falls back to `googlePlaystoreID`. Projects that only ever filled in the one field then initialize exactly as they do now, rather than passing an empty game ID to the SDK.

Take `googlePlaystoreID = "123"` and `appleAppstoreID = "456"`. On Android, `gameID` is "123" now and stays "123". On an iPhone player it is "123" today and becomes "456". On an iPhone player with the Apple field left blank it stays "123". In the editor it stays "123". No public name changes. Callers that reach the manager through `instance` or boot it directly see no difference apart from the iOS ID.

The field comment needs rewriting, because it would otherwise still say the ID is chosen for Android. The comment in `Start` saying `googlePlaystoreID` is the initialization ID becomes false too and goes away. A test should pin down the helper's choice: the Google ID outside iOS, the Apple ID on an iPhone player when it is set, and the fallback when it is blank. The platform is a runtime value, so the editor test can probably only cover the first case directly.

@@ -13,7 +13,8 @@
     private const string AD_VIDEO_PLACEMENT_TAG = "video";
     private const string AD_REWARDED_VIDEO_PLACEMENT_TAG = "rewardedVideo";
 
-    //Stores game id from the Project Settings --> Unity Ads --->Choosing android
+    //Store the game ids from the Project Settings --> Unity Ads, one per store.
+    //appleAppstoreID is used on iOS players, googlePlaystoreID everywhere else.
     public string googlePlaystoreID;
     public string appleAppstoreID;
 
@@ -61,9 +62,19 @@
     void Start()
     {
         LogDebug("Start Called!");
-        // googlePlaystoreID is used as the game ID for initialization.
-        gameID = googlePlaystoreID;
+        gameID = GetPlatformGameID();
         InitNetwork();
+    }
+
+    // Picks the game ID that matches the store of the running platform.
+    // Falls back to googlePlaystoreID when no Apple ID has been set.
+    private string GetPlatformGameID()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(appleAppstoreID))
+        {
+            return appleAppstoreID;
+        }
+        return googlePlaystoreID;
     }
 
     // Update is called once per frame
